Report mode always runs the network collection step after gathering the local snapshot, and there is no way to turn it off. On a machine with no route to the hosts, or where outbound probing is not wanted, the user still has to wait for those checks before any report is written. Add a command-line switch that produces a report from local data only. The switch should be matched case-insensitively like the existing flags. Without the switch, report mode should behave exactly as it does today.

Today `RunClientReport` does its work in a fixed order. It resolves `--out` and `--connection`, builds a local snapshot with `collector.CollectLocal`, then always calls `collector.AddNetworkAsync(snapshot)`. Because `Main` is synchronous, it blocks on that call with `GetAwaiter().GetResult()`. Nothing in the arguments can skip that step. Report mode is probably the one used on a user's machine when something is already wrong, so a report that must first get through network probing is awkward. If the probe hangs or is slow, the user may give up before the file is written, and then there is no report at all.

The fix I want is a flag, `--no-network`. When it is present, the network step is skipped and the local snapshot goes straight to `DiagnosticEngine.Evaluate` and `ReportWriter.Build`. The local snapshot is already the input that `AddNetworkAsync` takes and enriches, so handing it on unchanged should be a valid snapshot for the rest of the pipeline. Still, I expect the network-related diagnostics to show data as missing rather than as failing. I cannot settle that from this code, and it is worth checking in the engine.

The file already has two flag checks written the same way: `args.Any(a => a.Equals(..., StringComparison.OrdinalIgnoreCase))` for `--report` and for `--printers`. A third copy inside `RunClientReport` would be the same lambda again. So I am adding a small `Flag(args, name)` helper next to `Option` and using it for all three checks. Both existing call sites keep exactly the same meaning: any argument equal to the name, ignoring case. That keeps the matching rule, which the header comment promises, in one place for flags, just as `Option` is the one place for valued options.

I considered putting the choice inside the collector, for example by passing a parameter to `CollectLocal` or `AddNetworkAsync`. That would mean changing signatures defined elsewhere, and I have no reason to touch them. Leaving the call out is the smallest change, and it keeps the collector's contract as it is. I also considered making the flag take a value, such as a timeout, but I do not know what `AddNetworkAsync` accepts, and an on/off switch answers the need.

Some edge cases. `--no-network` carries no value, so it does not consume the next argument, and `Option` is unaffected for `--connection` and `--out`. One interaction comes from the existing `Option` logic: `--out --no-network` makes `Option` return the string `--no-network` as the output directory. That is the same behavior any following flag gets today, and the user simply has to supply a real path after `--out`. The flag also means nothing outside report mode. Since `Main` dispatches on `--report` before anything else, passing it alongside `--printers` or alone just leaves it ignored, as unknown arguments are now.

Two comments become stale and need updating. The header says report mode "adds network results", which will now be conditional. The comment above `Main` describes only `--report`, so it should also mention the new switch. The comment next to the blocking call still explains the `GetResult()` and stays, with a note about the skip added.

Some examples. With `--report --no-network --out C:\r`, the current code ignores the unknown flag, runs `AddNetworkAsync`, and writes `ReportWriter.FileName` under `C:\r`. With the new code it writes the same file under `C:\r` without calling `AddNetworkAsync`. With `--report --NO-NETWORK`, the case-insensitive match also skips the step, and the report goes to the desktop folder because no `--out` was given. With plain `--report`, both versions run the network step and write to the desktop.

A test should pin down three things. `Flag` matches regardless of case and returns false for an absent flag. `--report` and `--printers` still dispatch exactly as before. With `--no-network`, the report is still produced and written while the collector's network step is never reached. That last check probably needs a seam around `ClientCollector.CreateDefault`, or an integration check that a report file appears quickly on an offline machine.

@@ -1,8 +1,8 @@
 /*
  * Picks one of three run modes from the command line, matching flags case-insensitively: a report
  * mode with no window, a printer-redirection form, or the main window. Report mode loads the
- * connection store and any saved host check, collects a local snapshot, adds network results,
- * evaluates diagnostics and writes the report file.
+ * connection store and any saved host check, collects a local snapshot, adds network results
+ * unless --no-network is given, evaluates diagnostics and writes the report file.
  */
 using System;
 using System.IO;
@@ -14,17 +14,18 @@
 
 static class Program
 {
-    // `--report` collects a client report entirely in-process and exits.
+    // `--report` collects a client report entirely in-process and exits; add `--no-network` to
+    // build it from local data only.
     [STAThread]
     static int Main(string[] args)
     {
         // Checked before ApplicationConfiguration.Initialize, so report mode never sets up
         // WinForms.
-        if (args.Any(a => a.Equals("--report", StringComparison.OrdinalIgnoreCase)))
+        if (Flag(args, "--report"))
             return RunClientReport(args);
 
         ApplicationConfiguration.Initialize();
-        if (args.Any(a => a.Equals("--printers", StringComparison.OrdinalIgnoreCase)))
+        if (Flag(args, "--printers"))
         {
             var printerStore = new ConnectionStore(null);
             // Without a --connection value this falls back to the first stored name, or null when
@@ -37,6 +38,10 @@
         System.Windows.Forms.Application.Run(new MainForm());
         return 0;
     }
+
+    // True when the bare flag appears anywhere in args, compared case-insensitively.
+    static bool Flag(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
 
     static string? Option(string[] args, string name)
     {
@@ -56,8 +61,10 @@
         if (connection != null && !store.Exists(connection)) connection = null;
         var collector = ClientCollector.CreateDefault();
         var snapshot = collector.CollectLocal(connection, store, sessionRunning: false, remote: RemoteCheckStore.Load(connection));
-        // Main is synchronous, so the async network step is blocked on here.
-        snapshot = collector.AddNetworkAsync(snapshot).GetAwaiter().GetResult();
+        // Main is synchronous, so the async network step is blocked on here. `--no-network` skips
+        // it, and the report is then built from the local snapshot alone.
+        if (!Flag(args, "--no-network"))
+            snapshot = collector.AddNetworkAsync(snapshot).GetAwaiter().GetResult();
 
         Directory.CreateDirectory(outDir);
         var text = ReportWriter.Build(snapshot, DiagnosticEngine.Evaluate(snapshot));
